The Declare action offers a list of types for Returns, but nothing in that list says that a procedure gives no value back. The only way to state this is to leave Returns empty, which looks the same as a forgotten setting when someone reads the macro later. Please let authors pick or type Void in Returns, with letter case and surrounding spaces ignored, and treat it exactly like an empty Returns. The existing choices should keep their order, blank Returns should work as it does now, and an unrecognised type should still be refused.

Execute starts with returnValueDataType set to ValueType.Blank and only moves away from that when Returns is not blank. A non-blank text goes straight to DataType.TryConvertFromDescription, and a text that does not parse makes the action fail with DirectiveInvalidParameter carrying 4. So Blank already is the way this action declares a procedure without a return type. What is missing is a word for it: the choices given for the Returns parameter run from Byte to WString, and each of them names a real type.

That makes an empty Returns ambiguous to a reader. It may mean that the author checked the library and knows the procedure returns nothing, or that the author never filled the field in. With native procedures the difference matters, because a missing return type is an easy mistake and the macro gives no hint about it. Void is the word most library documentation uses for this, so it is the natural one to offer and to accept.

I want Void to resolve to the Blank that the variable already holds, not to a new kind of return type. A distinct value would have to be understood wherever the declared return type is consumed, which is far more than this needs. If Void simply skips the conversion, the declaration that results from it carries the same return type as one with an empty Returns, and nothing downstream has to learn anything.

The alternative is to teach the type conversion itself about Void. I would rather not, because that conversion is probably shared with places where a type description belongs to a variable or a field, and Void makes no sense there. The word has meaning only for the return of a declared procedure, so this action is the right owner. Testing for it before the conversion also makes the outcome certain here, whatever the conversion does with that word. It most likely rejects it today, but that is worth a quick check before relying on the statement that only a failing case changes.

Concretely, with Returns set to "Void" the present condition sees a non-blank text and hands it to the conversion, so the action presumably ends in the invalid parameter error with 4. Under the new condition the text is recognised, the whole conversion branch is skipped, and the return type stays Blank. With "Long" the text is neither blank nor Void, so it reaches the same conversion call with the same text as before.

The comparison should be forgiving about form but not about content. " void " and "VOID" both count, since trimming and an ordinal comparison that ignores case remove those differences without depending on the user's culture. "Voids" does not match and still has to parse as a type. The blank test stays first in the condition, so the trimming only ever sees a text that has something in it. I cast the parameter value to string for the comparison, as the action does with its computed texts, and leave the conversion call working on the value as stored.

The list of choices needs the new word too, otherwise the feature can only be found by guessing. I put it at the end so that Byte through WString keep their positions, in case anything depends on the index of a choice instead of its text. Building the list from the same constant that the comparison uses keeps the offered word and the accepted word from drifting apart. The flags on the Returns parameter have no reason to change, and the comments that describe what Returns accepts have to mention Void.

A test should pin that "Void", "VOID" and " void " each declare the procedure with the same return type as an empty Returns. It should also check that "Long" still declares what it does now, that an unknown word such as "Voids" is still refused with 4, and that the choices for Returns begin with the nine existing names in their present order. One limit to keep in mind is that a macro saved with Void will probably not run in an older release, whereas one with an empty Returns will.

@@ -1,8 +1,8 @@
 /*
  * Registers an external library procedure with the application's library table. Execute checks
  * that the licence allows DLL support and evaluates the library, procedure and alias texts. It
- * turns the optional Returns description into a ValueType, then passes these together with the raw
- * Arguments text to DeclareProcedure.
+ * turns the optional Returns description into a ValueType, reading both a blank text and Void as no
+ * return value, then passes these together with the raw Arguments text to DeclareProcedure.
  */
 namespace ixrinia.Actions;
 
@@ -17,6 +17,20 @@
 [NewlookAction]
 public class DeclareActionInfo : ActionInfo
 {
+    // Returns choice for a procedure that gives nothing back. It declares the same Blank return
+    // type as an empty Returns, but states the intention in the macro.
+    private const string VoidReturn = "Void";
+
+    // The choices offered for Returns. Void comes last so that the type names before it keep
+    // their positions.
+    private const string ReturnChoices = "Byte;Boolean;Integer;Char;Long;Single;Double;String;WString;" + VoidReturn;
+
+    // Letter case and surrounding spaces do not matter. The text must not be null.
+    private static bool IsVoidReturn(string returns)
+    {
+        return string.Equals(returns.Trim(), VoidReturn, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Execute(MacroRuntime runtime, Macro macro, Action action)
     {
         var returnValueDataType = ValueType.Blank;
@@ -27,13 +41,16 @@
         Value procedureName = runtime.CalculateText(action.Parameters[1].Value, 1);
         Value source = runtime.CalculateText(action.Parameters[2].Value, 2);
 
-        // A blank Returns leaves the return type Blank. A non-blank one must parse as a type
-        // description, or the action fails with DirectiveInvalidParameter carrying 4, which
-        // matches Returns' place as the fourth parameter.
-        if (!action.Parameters[3].Value.IsBlank())
+        // A blank Returns leaves the return type Blank, and so does Void. Void is recognised here
+        // and not in the type conversion, because it only has a meaning for a procedure's return.
+        // Any other text must parse as a type description, or the action fails with
+        // DirectiveInvalidParameter carrying 4, which matches Returns' place as the fourth
+        // parameter.
+        var returns = action.Parameters[3].Value;
+        if (!returns.IsBlank() && !IsVoidReturn((string)returns))
         {
             var type = ValueType.Blank;
-            if (DataType.TryConvertFromDescription(action.Parameters[3].Value, out type))
+            if (DataType.TryConvertFromDescription(returns, out type))
             {
                 returnValueDataType = type;
             }
@@ -67,7 +84,7 @@
             new ActionParameterInfo("Library", 0, 0, ActionParameterType.RedirectA),
             new ActionParameterInfo("Procedure", 0, 0, ActionParameterType.None),
             new ActionParameterInfo("Alias", 0, 0, ActionParameterType.ComputedText),
-            new ActionParameterInfo("Returns", 0, 0, ActionParameterType.Expression | ActionParameterType.NoRedirectA, "Byte;Boolean;Integer;Char;Long;Single;Double;String;WString"),
+            new ActionParameterInfo("Returns", 0, 0, ActionParameterType.Expression | ActionParameterType.NoRedirectA, ReturnChoices),
             new ActionParameterInfo("Arguments", 0, 0, ActionParameterType.ComputedText))
     {
     }
